Finding out what kind of thing a TreeEntry is takes a separate yes/no property for each kind, from ease curve and note track through node and modifier to custom attribute. The answers cannot be held, compared or passed on as one value, and code that filters entries by several kinds has to spell out its own chain of tests. Let callers get all the kinds of an entry as one combinable value, and ask whether it is any of, or all of, a chosen set, including when they hold only an ITreeEntry. The existing properties must keep giving the answers they give today.

Each of the kind getters has the same three-statement body today: it calls one native test on the pointer from @unmanaged(), keeps the wrapper alive, and returns the bool. IsNode calls TreeEntry_IsNode, IsModifier calls TreeEntry_IsModifier, and so on. Every one is correct on its own. What is missing is anything above them: nothing gives the answers a common type, so "what is this entry" has no single value.

That pushes work onto whoever filters entries. To accept nodes, objects and modifiers, a caller writes three property reads joined by hand, and a different caller with a different selection writes another chain. The selection is code and not data, so it cannot be stored, passed as an argument or compared with the selection used last time. Comparing two entries by kind is worse still, because it needs a pair of reads for every kind.

A flags enum fits this well. The tests are independent yes/no questions, and I do not want to claim they exclude one another: IsPBlockDummy and IsPBlockDummyAnimatable, by their names, can probably both be true for one entry. A plain enum with one answer per entry would force me to invent a priority between them. With flags, TreeEntryKinds simply records each yes, and None is the honest result when every test says no.

I include eleven kinds and leave IsLocked and IsParameterWired out, and the enum comment says so. Those two read as conditions an entry can be in, not as what the entry is. If they were part of the value, two nodes would compare as different kinds merely because one is locked. A caller who wants unlocked nodes can still combine a kind question with the separate property.

The central piece is TestKind, which maps one flag to one native test. I could instead leave the getters alone and have the new value assembled from them, but then the pairing of kind and native test would live in two tables: the getters, and a second list that names each getter beside its flag. Sending the getters through TestKind leaves one table, so a property and its flag cannot drift apart within this class. It also gives a subclass one hook that changes both.

That choice has a consequence I accept knowingly. A subclass that replaces one of the Is properties directly will not see its answer in Kinds, because Kinds asks TestKind. Nothing that works today changes in that case, since Kinds is new, but whether any such subclass exists still has to be checked. If one does, it should move its override to TestKind.

For the existing properties the observable result is the same. Take an entry for which TreeEntry_IsNode gives true and the other ten tests give false. Under the present getter, IsNode makes that call and returns true. Under the new one, IsNode passes TreeEntryKinds.Node to TestKind, which takes the pointer from @unmanaged(), makes the same single call, keeps the wrapper alive and returns true. IsObject on that entry gives false both ways.

For the same entry today there is no combined answer; the caller has eleven separate bools. Afterwards Kinds gives Node, whose value is 16. HasAnyKind(Node | Object) reads those two kinds, finds 16, and says true. HasAllKinds(Node | Object) finds the same 16, compares it with 48, and says false. An entry that answers yes to both PBlockDummy and PBlockDummyAnimatable gives 256 plus 512, so 768.

ReadKinds takes a mask, and that matters for cost. Reading Kinds makes eleven native calls, which is fine for one entry but wasteful when a filter over many entries cares about two kinds. With a mask, only the named kinds are tested. I do not store the result anywhere: a property such as IsNode asks the native side on each get, and a remembered set would be the one answer here that could go stale. The flip side is that the set is gathered by consecutive calls, so it is not a snapshot taken at one instant.

The empty selection needs a definite meaning. HasAnyKind(None) is false, because there is no kind to match, and HasAllKinds(None) is true, because no required kind is missing. Both fall out of the comparison with ReadKinds without a special case, and this is the convention flag checks usually follow, so I write it in the comments and leave the code plain.

Bits outside the defined kinds are different. If they were quietly dropped, a selection made only of an unknown bit would look empty, and a caller who cast a wrong number would get a believable answer. ReadKinds therefore rejects them with ArgumentOutOfRangeException before any native call. TestKind throws the same exception type for anything other than exactly one known kind, so None or a combination cannot reach it unnoticed.

Callers often hold an ITreeEntry and not the concrete class, and adding members to that interface would reach beyond this class and could break other implementers. The static KindsOf covers them. It uses the implementation when that is a TreeEntry, which should be the usual case, since the custom marshaler builds TreeEntry wrappers for non-null pointers. Otherwise it puts a non-owning TreeEntry over the converted pointer, just as the marshaler passes false for ownership, and keeps the argument alive until the reading is done. A null argument throws ArgumentNullException, because there is no entry to ask about and None would wrongly suggest that one had been tested.

The header comment also has to move with this. It says each value is read or written by one native call on the stored pointer, with nothing cached. That stays true of the individual members but not of Kinds, so the header now says that Kinds makes one such call per kind. The getters keep their return marshaling attribute, and the new bool members carry the same one for consistency.

A test should pin the pairing first: with a native stub that says yes to exactly one test, the matching property is true and Kinds equals exactly that flag, repeated for all eleven. Then it should cover a two-kind entry against HasAnyKind and HasAllKinds, the None results, the exception for an undefined bit such as 2048, and KindsOf with null. It is also worth asserting that ReadKinds with a two-flag mask triggers only those two native tests, since that is the reason the mask exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native TreeEntry pointer and exposes its handles, sub-number, super class ID and a set
  * of yes/no kind tests. Each of these is read or written by one NativeMethods call on the stored
- * pointer, with nothing cached on the managed side. Both Dispose and the finalizer (through
+ * pointer, with nothing cached on the managed side. Kinds gathers eleven of the tests into one
+ * TreeEntryKinds value, with one such call per kind. Both Dispose and the finalizer (through
  * _Destroy) lead to _Finalize. Every native call ends with GC.KeepAlive(this), so the wrapper
  * cannot be finalized while a call is in flight.
  */
@@ -12,6 +13,34 @@
 
 namespace Autodesk.Max.MaxSDK.Wrappers;
 
+/// <summary>
+/// What a tree entry is, one flag per native kind test. The tests are independent, so an entry can
+/// carry several flags, or None when every test says no. IsLocked and IsParameterWired have no flag
+/// here: they describe the condition an entry is in, not what it is.
+/// </summary>
+[Flags]
+public enum TreeEntryKinds
+{
+	None = 0,
+	EaseCurve = 1 << 0,
+	MultCurve = 1 << 1,
+	NoteTrack = 1 << 2,
+	VisTrack = 1 << 3,
+	Node = 1 << 4,
+	Object = 1 << 5,
+	Modifier = 1 << 6,
+	MtlBased = 1 << 7,
+	PBlockDummy = 1 << 8,
+	PBlockDummyAnimatable = 1 << 9,
+	CustomAttribute = 1 << 10,
+
+	/// <summary>
+	/// Every kind above. A new kind has to be added here and in TreeEntry.TestKind.
+	/// </summary>
+	All = EaseCurve | MultCurve | NoteTrack | VisTrack | Node | Object | Modifier | MtlBased
+		| PBlockDummy | PBlockDummyAnimatable | CustomAttribute
+}
+
 public partial class TreeEntry : IImplementable, IUnmanagedContainerTreeEntry, ITreeEntry, IDisposable
 {
 	private unsafe global::MaxSDK.TreeEntry* unmanaged_;
@@ -169,9 +198,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		get
 		{
-			bool result = NativeMethods.TreeEntry_IsEaseCurve(@unmanaged());
-			GC.KeepAlive(this);
-			return result;
+			return TestKind(TreeEntryKinds.EaseCurve);
 		}
 	}
 
@@ -180,9 +207,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		get
 		{
-			bool result = NativeMethods.TreeEntry_IsMultCurve(@unmanaged());
-			GC.KeepAlive(this);
-			return result;
+			return TestKind(TreeEntryKinds.MultCurve);
 		}
 	}
 
@@ -191,9 +216,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		get
 		{
-			bool result = NativeMethods.TreeEntry_IsNoteTrack(@unmanaged());
-			GC.KeepAlive(this);
-			return result;
+			return TestKind(TreeEntryKinds.NoteTrack);
 		}
 	}
 
@@ -202,9 +225,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		get
 		{
-			bool result = NativeMethods.TreeEntry_IsVisTrack(@unmanaged());
-			GC.KeepAlive(this);
-			return result;
+			return TestKind(TreeEntryKinds.VisTrack);
 		}
 	}
 
@@ -213,9 +234,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		get
 		{
-			bool result = NativeMethods.TreeEntry_IsNode(@unmanaged());
-			GC.KeepAlive(this);
-			return result;
+			return TestKind(TreeEntryKinds.Node);
 		}
 	}
 
@@ -224,9 +243,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		get
 		{
-			bool result = NativeMethods.TreeEntry_IsObject(@unmanaged());
-			GC.KeepAlive(this);
-			return result;
+			return TestKind(TreeEntryKinds.Object);
 		}
 	}
 
@@ -235,9 +252,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		get
 		{
-			bool result = NativeMethods.TreeEntry_IsModifier(@unmanaged());
-			GC.KeepAlive(this);
-			return result;
+			return TestKind(TreeEntryKinds.Modifier);
 		}
 	}
 
@@ -246,9 +261,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		get
 		{
-			bool result = NativeMethods.TreeEntry_IsMtlBased(@unmanaged());
-			GC.KeepAlive(this);
-			return result;
+			return TestKind(TreeEntryKinds.MtlBased);
 		}
 	}
 
@@ -257,9 +270,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		get
 		{
-			bool result = NativeMethods.TreeEntry_IsPBlockDummy(@unmanaged());
-			GC.KeepAlive(this);
-			return result;
+			return TestKind(TreeEntryKinds.PBlockDummy);
 		}
 	}
 
@@ -290,9 +301,7 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		get
 		{
-			bool result = NativeMethods.TreeEntry_IsPBlockDummyAnimatable(@unmanaged());
-			GC.KeepAlive(this);
-			return result;
+			return TestKind(TreeEntryKinds.PBlockDummyAnimatable);
 		}
 	}
 
@@ -301,10 +310,127 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		get
 		{
-			bool result = NativeMethods.TreeEntry_IsCustomAttribute(@unmanaged());
-			GC.KeepAlive(this);
-			return result;
-		}
+			return TestKind(TreeEntryKinds.CustomAttribute);
+		}
+	}
+
+	/// <summary>
+	/// Every kind this entry answers yes to. Each get runs all the kind tests again, so use
+	/// ReadKinds when only a few kinds matter.
+	/// </summary>
+	public virtual TreeEntryKinds Kinds
+	{
+		get
+		{
+			return ReadKinds(TreeEntryKinds.All);
+		}
+	}
+
+	/// <summary>
+	/// Tests only the kinds named in mask and returns those the entry answers yes to. Bits that
+	/// are not a defined kind are rejected, since ignoring them would hide a wrong mask.
+	/// </summary>
+	public virtual TreeEntryKinds ReadKinds(TreeEntryKinds mask)
+	{
+		if ((mask & ~TreeEntryKinds.All) != TreeEntryKinds.None)
+		{
+			throw new ArgumentOutOfRangeException(nameof(mask), mask, "The value contains bits that are not a tree entry kind.");
+		}
+		TreeEntryKinds found = TreeEntryKinds.None;
+		for (int bit = 1; bit <= (int)TreeEntryKinds.All; bit <<= 1)
+		{
+			TreeEntryKinds kind = (TreeEntryKinds)bit;
+			if ((mask & kind) != TreeEntryKinds.None && TestKind(kind))
+			{
+				found |= kind;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// True when the entry is at least one of the given kinds. None gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.I1)]
+	public virtual bool HasAnyKind(TreeEntryKinds kinds)
+	{
+		return ReadKinds(kinds) != TreeEntryKinds.None;
+	}
+
+	/// <summary>
+	/// True when the entry is every one of the given kinds. None gives true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.I1)]
+	public virtual bool HasAllKinds(TreeEntryKinds kinds)
+	{
+		return ReadKinds(kinds) == kinds;
+	}
+
+	/// <summary>
+	/// Reads Kinds for any ITreeEntry. An entry implemented by another class is read through a
+	/// temporary wrapper that does not own the pointer.
+	/// </summary>
+	public unsafe static TreeEntryKinds KindsOf(ITreeEntry entry)
+	{
+		if (entry == null)
+		{
+			throw new ArgumentNullException(nameof(entry));
+		}
+		TreeEntry wrapper = (entry.Implementation as TreeEntry) ?? new TreeEntry(__ConvertToUnmanaged(entry), owning: false);
+		TreeEntryKinds result = wrapper.Kinds;
+		GC.KeepAlive(entry);
+		return result;
+	}
+
+	/// <summary>
+	/// Runs the native test for exactly one kind. The Is properties that have a flag and ReadKinds
+	/// all come through here, so an override changes both.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.I1)]
+	protected virtual unsafe bool TestKind(TreeEntryKinds kind)
+	{
+		global::MaxSDK.TreeEntry* entry = @unmanaged();
+		bool result;
+		switch (kind)
+		{
+			case TreeEntryKinds.EaseCurve:
+				result = NativeMethods.TreeEntry_IsEaseCurve(entry);
+				break;
+			case TreeEntryKinds.MultCurve:
+				result = NativeMethods.TreeEntry_IsMultCurve(entry);
+				break;
+			case TreeEntryKinds.NoteTrack:
+				result = NativeMethods.TreeEntry_IsNoteTrack(entry);
+				break;
+			case TreeEntryKinds.VisTrack:
+				result = NativeMethods.TreeEntry_IsVisTrack(entry);
+				break;
+			case TreeEntryKinds.Node:
+				result = NativeMethods.TreeEntry_IsNode(entry);
+				break;
+			case TreeEntryKinds.Object:
+				result = NativeMethods.TreeEntry_IsObject(entry);
+				break;
+			case TreeEntryKinds.Modifier:
+				result = NativeMethods.TreeEntry_IsModifier(entry);
+				break;
+			case TreeEntryKinds.MtlBased:
+				result = NativeMethods.TreeEntry_IsMtlBased(entry);
+				break;
+			case TreeEntryKinds.PBlockDummy:
+				result = NativeMethods.TreeEntry_IsPBlockDummy(entry);
+				break;
+			case TreeEntryKinds.PBlockDummyAnimatable:
+				result = NativeMethods.TreeEntry_IsPBlockDummyAnimatable(entry);
+				break;
+			case TreeEntryKinds.CustomAttribute:
+				result = NativeMethods.TreeEntry_IsCustomAttribute(entry);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "Exactly one tree entry kind can be tested at a time.");
+		}
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.I1)]
